When a nickname is refused for length, the message only says it is over 12 characters, yet seven Chinese characters already trigger it because each counts as two. The message should mention that counting and say how many characters to delete from the end.

The length check compares the weighted result of NameLength with 12, so a name may hold 12 ASCII characters or 6 characters above code 127. The message box says only that the name is longer than 12 characters and asks for another. For "我的飞机最厉害" the weight is 14 but the player sees seven characters, so the text looks wrong and gives no hint about what would pass.

I want the message to state the double counting and give a number the player can act on. Showing the weighted total alone would leave the player to halve it, and mixed names make that awkward. Raising the limit or counting each character once would change which names are accepted, which is not the aim. So I count how many characters have to go from the end before the weight is at most 12, and zero takes the place of the passing comparison. The strict "greater than 12" bound stays.

With the new lines "我的飞机最厉害" gives 1, since six characters weigh exactly 12. "abcdefghijklmn" weighs 14 too but gives 2, because each letter frees only one unit. Today both get the same sentence. "abcdefghijkl" weighs 12 and passes before and after.

A surrogate pair weighs 4 but is one character to the player, so it has to be dropped whole and counted once: five Chinese characters followed by one emoji weigh 14 and should give 1. Looking at the last two code units is safe inside the loop, because a weight above 12 needs at least seven of them. The count holds only for deleting from the end, so the wording says so. Tests should pin down these names and their counts, plus zero at exactly 12. The sentence is longer than before, so whether it fits the message box still has to be checked on screen.

@@ -180,9 +180,11 @@
 
                     // Uses the weighted length, so the limit allows 12 ASCII characters or 6
                     // characters above code 127.
-                    if (NameLength(signUpNickName) > 12)
-                    {
-                        Singleton<UIManager>.Instance.OpenMessageBox("名字大于12个字符，请重新输入",
+                    int excessCount = CountExcessCharacters(signUpNickName);
+                    if (excessCount > 0)
+                    {
+                        Singleton<UIManager>.Instance.OpenMessageBox(
+                        String.Format("名字大于12个字符(汉字算2个)，请从末尾删去{0}个字后重试", excessCount),
                         "关闭", Singleton<UIManager>.Instance.CloseMessageBox);
                         return;
                     }
@@ -244,6 +246,22 @@
         }
 
         /// <summary>
+        /// Counts how many characters must go from the end of the name before its weighted length is
+        /// at most 12; 0 means the name already fits. A surrogate pair is dropped and counted as one.
+        /// </summary>
+        private int CountExcessCharacters(string name)
+        {
+            int count = 0;
+            while (NameLength(name) > 12)
+            {
+                int units = char.IsSurrogatePair(name, name.Length - 2) ? 2 : 1;
+                name = name.Substring(0, name.Length - units);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts characters above code 127 as two and all others as one; for example "飞机ab" gives
         /// 2+2+1+1 = 6. Each UTF-16 code unit is counted, so a surrogate pair counts as 4.
         /// </summary>
